Scrolling the offline form list does more work per row than it should. Every time a recycled row is bound, the adapter searches the row's view tree again for the same few views, sets the same checkbox drawable again and writes the position out as text. Rebinding a recycled entry row should cost little more than updating what differs between entries. What rows show, how the loading footer is handled and what a tap on the checkbox does must stay as they are. Nothing needs to read the position from the checkbox's or button's tag any more.

GetNormalView runs for every row that comes into view, so it is the hot path of this adapter. In its present form it treats a recycled row almost like a new one. Inflation is skipped, but everything after it is repeated: finding the views, setting the button drawable, turning the position into a string and handing that string to two tags. None of the lookups can give a different answer from one bind to the next, because the row's layout does not change after inflation.

The lookups are the main cost I can remove. FindViewById walks the view tree until it meets the id, and on this platform each call also crosses from managed code into the Java runtime. The reuse check searches for nameTextView and discards the result, and the very next statement after the block searches for it again to set the text. The time label, the checkbox and its overlay button each get their own search after that.

Take a recycled entry row that last showed position 3 and is now bound to position 12. Under the present lines that is five searches, one call to SetButtonDrawable with an unchanged resource, and a new "12" string stored on both the checkbox and the button. With the references kept on the row there are no searches, the drawable is left alone, and the position is a plain integer assignment of 12. The two texts, the visibility and the checked state are still written on every bind, because those really do depend on the entry or on the view model.

The natural place for the references is a small holder object attached to the row itself. The alternative would be a dictionary in the adapter keyed by view, but that needs its own lookup and keeps rows alive after the list has dropped them. A tag lives and dies with its row. The holder has to derive from Java.Lang.Object because that is the type the Tag property accepts, and reading the property back then yields the same managed instance.

The holder also answers the question of what kind of view has been recycled. Today an entry row is recognised by containing nameTextView, so a loading footer that comes back as convertView is searched in full only to find nothing. With the new check a footer simply has no holder in its tag, the cast gives null, and a fresh entry row is inflated exactly as before. A null convertView takes the same route through the null-conditional access. That case drops from six searches to the four made when the holder is built, and a brand new row goes from five to four.

Setting the drawable belongs with inflation, next to the click subscription. The resource is the same constant for every entry, and nothing in the bind code sets another one, so one call per inflated row is enough. The checked state is applied afterwards on each bind, so the drawable still ends up showing the right state on the first bind as well.

Once there is a per-row object, keeping the position as text makes little sense. The tap handler currently climbs from the button to its parent, requires that to be a RelativeLayout, searches for the checkbox and parses its tag. For a tap on the row at position 7 it reads "7" and parses it to 7. If the button carries the same holder as the row, the handler gets the checkbox and the integer 7 directly. Because the position is rewritten on every bind, a recycled row cannot act on the entry it displayed earlier.

That does change one condition, and I want to be clear about it. The handler now acts when the sending button carries a holder, instead of when its parent happens to be a RelativeLayout. Every button the adapter subscribes to is given one at inflation, and the handler still ignores any other sender. For the layout in use the two conditions should agree, since otherwise taps would do nothing today, but the entry layout is worth a quick look. The toggle, the re-read of IsEntrySelected and the background of the checkbox's grandparent all stay as they are.

There is a smaller saving in the background choice. The bind asks the view model whether the entry is selected, writes the answer to the checkbox and then reads Checked back to pick the colour. Keeping the answer in a local avoids that extra trip across the runtime boundary and gives the same colour.

The main assumption is that nobody else uses the tags involved. The base class probably leaves the row's Tag alone, but that should be checked: if it overwrote it, every bind would inflate a new row, which would be correct but slower than now. Any code reading the position string from the checkbox or the button would also have to move, though I think that is unlikely.

A test on a device or emulator should bind a row at one position, pass the returned view back for another, and assert that the same instance comes back with the new name, time and checked state. It should then click the button and check that the entry at the second position is toggled, and only once. A second case should pass a loading footer as convertView for a normal position and expect a proper entry row.

@@ -1,9 +1,10 @@
 /*
  * Binds flat list rows for offline form entries. Each row shows a name, a creation time and an
  * optional selection checkbox, and is highlighted when selected while the menu is active. A null
- * entry at a position is treated as the footer slot and gets a loading view. The row's position is
- * stored as a tag so CheckBoxOnClick can find the entry, toggle it through the view model and
- * redraw the checkbox and background.
+ * entry at a position is treated as the footer slot and gets a loading view. The views of an entry
+ * row are looked up once, when the row is inflated, and kept together with the row's current
+ * position in a holder. CheckBoxOnClick uses that holder to find the entry, toggle it through the
+ * view model and redraw the checkbox and background.
  */
 using System;
 
@@ -30,6 +31,31 @@
         /// </summary>
         readonly LayoutInflater _layoutInflater = (LayoutInflater)Application.Context.GetSystemService(Application.LayoutInflaterService);
 
+        /// <summary>
+        /// Keeps the views of one inflated entry row, so that rebinding a recycled row does not
+        /// search its view tree again. It derives from Java.Lang.Object to be usable as a tag.
+        /// </summary>
+        class EntryViewHolder : Java.Lang.Object
+        {
+            public TextView NameTextView { get; }
+            public TextView CreateTimeTextView { get; }
+            public CheckBox SelectionCheckBox { get; }
+            public Button CheckBoxButton { get; }
+
+            /// <summary>
+            /// The entry position the row is currently bound to.
+            /// </summary>
+            public int Position { get; set; }
+
+            public EntryViewHolder(View row)
+            {
+                NameTextView = row.FindViewById<TextView>(Resource.Id.nameTextView);
+                CreateTimeTextView = row.FindViewById<TextView>(Resource.Id.TextViewFileActivity);
+                SelectionCheckBox = row.FindViewById<CheckBox>(Resource.Id.entry_checkbox);
+                CheckBoxButton = row.FindViewById<Button>(Resource.Id.entry_checkbox_button);
+            }
+        }
+
         public OfflineFormListingAdapter(OfflineFormListingViewModel viewModel) : base (viewModel)
         {
 
@@ -46,34 +72,37 @@
                 return _layoutInflater.Inflate(Resource.Layout.ListLoading, parent, false);
             }
 
-            // A recycled view is reused only if it is an entry row; a recycled loading footer has
-            // no nameTextView, so a new entry row is inflated in its place.
-            if (convertView == null || convertView.FindViewById<TextView>(Resource.Id.nameTextView) == null)
+            // A recycled view is reused only if it is an entry row; a recycled loading footer
+            // carries no holder, so a new entry row is inflated in its place.
+            EntryViewHolder holder = convertView?.Tag as EntryViewHolder;
+            if (holder == null)
             {
                 convertView = _layoutInflater.Inflate(Resource.Layout.OfflineFormListingEntry, parent, false);
-                Button btnCheckbox = convertView.FindViewById<Button>(Resource.Id.entry_checkbox_button);
+                holder = new EntryViewHolder(convertView);
+                convertView.Tag = holder;
+                // The button carries the same holder, so CheckBoxOnClick can reach the row.
+                holder.CheckBoxButton.Tag = holder;
+                // The drawable is the same for every entry and is set once per inflated row.
+                holder.SelectionCheckBox.SetButtonDrawable(Resource.Drawable.LichtensteinCheckbox);
                 // The click handler is attached only when a row is inflated, which gives each row
                 // one subscription that stays with it through reuse.
-                btnCheckbox.Click += CheckBoxOnClick;
+                holder.CheckBoxButton.Click += CheckBoxOnClick;
                 
             }
-            convertView.FindViewById<TextView>(Resource.Id.nameTextView).Text = ofe.DisplayName;
-            convertView.FindViewById<TextView>(Resource.Id.TextViewFileActivity).Text = ofe.CreateTimeString;
+            holder.NameTextView.Text = ofe.DisplayName;
+            holder.CreateTimeTextView.Text = ofe.CreateTimeString;
 
-            CheckBox addToFoldersCheckBox = convertView.FindViewById<CheckBox>(Resource.Id.entry_checkbox);
-            View checkBoxView = convertView.FindViewById<Button>(Resource.Id.entry_checkbox_button);
             // The checkbox and its overlay button are shown or hidden together according to
             // ShouldShowCheckbox.
-            checkBoxView.Visibility = addToFoldersCheckBox.Visibility = ViewModel.ShouldShowCheckbox ? ViewStates.Visible : ViewStates.Gone;
-            // The tag is the plain entry position, for example "7", and CheckBoxOnClick parses it
-            // back to index ViewModel.
-            checkBoxView.Tag = addToFoldersCheckBox.Tag = entryPosition.ToString();
-            addToFoldersCheckBox.Checked = ViewModel.IsEntrySelected(ofe);
-            addToFoldersCheckBox.SetButtonDrawable(Resource.Drawable.LichtensteinCheckbox); 
+            holder.CheckBoxButton.Visibility = holder.SelectionCheckBox.Visibility = ViewModel.ShouldShowCheckbox ? ViewStates.Visible : ViewStates.Gone;
+            // The position changes with every bind, and CheckBoxOnClick uses it to index ViewModel.
+            holder.Position = entryPosition;
+            bool isSelected = ViewModel.IsEntrySelected(ofe);
+            holder.SelectionCheckBox.Checked = isSelected;
 
             if (ViewModel.ShouldShowMenu)
             {
-                convertView.SetBackgroundResource(addToFoldersCheckBox.Checked ? Resource.Color.RowSelect : Resource.Color.Row);
+                convertView.SetBackgroundResource(isSelected ? Resource.Color.RowSelect : Resource.Color.Row);
             }
             else
             {
@@ -86,12 +115,13 @@
         public void CheckBoxOnClick(object sender, EventArgs eventArgs)
         {
 
-            // The button's parent must be a RelativeLayout that contains the checkbox; otherwise
+            // The sender must be a button that carries the holder of its entry row; otherwise
             // the tap is ignored.
-            CheckBox checkBox = ((((sender as Button)?.Parent as RelativeLayout))?.FindViewById<CheckBox>(Resource.Id.entry_checkbox));
-            if (checkBox != null)
+            EntryViewHolder holder = (sender as Button)?.Tag as EntryViewHolder;
+            if (holder != null)
             {
-                int position = int.Parse(checkBox.Tag.ToString());
+                CheckBox checkBox = holder.SelectionCheckBox;
+                int position = holder.Position;
                 // The checked state is re-read from IsEntrySelected after the toggle, so the
                 // checkbox shows the view model's result and not a local flip.
                 ViewModel.ToggleItemCommand.Execute(ViewModel[position]);
